When the collection service turns a request away with status 429, the call fails at once and nothing tells callers to stop, so every following call runs into the same limit. A sync can leave a debtor without its claim this way. A rate-limited create, update or upload should wait as long as the server asks, or a sensible growing time if it names none, and then be sent again, within firm bounds. Callers need to adjust the total wait per call through MaxRateLimitWait, with zero meaning no waiting. If the limit does not clear, the call fails as today, but StopProcessing becomes true. Waits should show in the debug files.

Today SendAsync makes exactly one attempt. It awaits the call, reads the body, dumps it and hands the status to Parse. There a 429 is an ordinary client error: it is neither 401 nor 403 and it is below 500, so the caller gets a failure carrying status 429 and the stop flag stays as it was. That treatment suits a 400 or 422, where the content of one request is wrong and the next may be fine. It does not suit 429, which says nothing about the request and everything about the pace.

The consequence is worse here than in a client that only reads. The sync code creates a debtor, then a claim for it, then the invoice for that claim, and it checks StopProcessing along the way. If the limit is hit between the debtor and the claim, the debtor exists on the server and the claim does not. Because the flag stays false, the run probably carries on with the next record and meets the same limit again.

Repeating creates is normally dangerous, so I want to be strict about which answers qualify. With 429 the server declares that it refused the request, so sending it again should not produce a second customer or claim. A 502 or 503 gives no such assurance: the claim may already exist when the gateway gives up. The same is true of a timeout or a broken connection. I therefore repeat on 429 only, and leave 5xx ending the call and setting the flag as it does now.

The loop belongs in SendAsync, because the JSON path and both upload paths already go through it and it sees the response headers. A loop further out, around the whole action, would dump the request afresh for each attempt and would only have an InkResult to look at, without the Retry-After header. Leaving the repetition to the callers would scatter the same waiting logic over every create call.

One thing stands in the way: the delegates passed to SendAsync close over objects that can be used only once. The JSON path builds a single HttpRequestMessage outside the lambda, and HttpClient refuses to send the same message twice. The uploads build one form around one FileStream, which has been read to its end after the first send. Calling those delegates again would throw or send a spent body. So each path gets a method that performs one attempt and builds its request, form and stream anew. The serialized JSON string is reused, since it does not change, and the using declarations still release everything when the attempt ends.

For the length of the wait, the server's word comes first. Retry-After can be a number of seconds or a date. For a date I subtract the response's own Date header when there is one, and local time only otherwise, so a workstation clock that is ten minutes off does not distort the result. Without a usable header the wait starts at two seconds and doubles. Whatever comes out is raised to at least one second, because a Retry-After of 0 or a date already past would otherwise let the loop hammer the service.

There are two bounds. A call is sent at most five times, and its waits together may not exceed MaxRateLimitWait, which the constructor sets to 60 seconds. The check happens before waiting: if the next wait would overrun the total, the call gives up immediately instead of sleeping for the remainder and asking too early. Since every wait is at least one second, a value of zero or below needs no special case and simply means that the first 429 is final.

Take a claim answered first with 429 and Retry-After: 3, then with 201 and a valid envelope. Under the present lines the caller gets a failure with status 429 after the first answer, and the flag is not set. Under the new lines the first wait is 3 seconds, which fits into 60, the claim is sent again and the caller gets a success with status 201. The flag remains untouched.

Now take a service that keeps answering 429 without a header. The waits are 2, 4, 8 and 16 seconds, 30 in total, and the fifth 429 ends the call. With Retry-After: 120 there is no wait at all, because 120 exceeds 60. With Retry-After: 40 on each answer, the call waits once and gives up after the second answer, since 80 would be too much. In all three cases the result is a failure with status 429.

That final 429 must also set the stop flag. Otherwise each remaining record of a long sync could spend its own half minute waiting, only to fail. Only a 429 that SendAsync has given up on reaches Parse, so adding the status to the existing condition there is enough. The message is still composed from the envelope or the payload as before, so the failure text does not change. What callers will notice is that StopProcessing becomes true where it used to stay false.

The other noticeable effect is time. These calls are synchronous for their callers, so a throttled one can now block for up to the permitted waiting time plus the sends themselves. Whether the sync form runs this work off its UI thread still has to be checked; if it does not, a smaller MaxRateLimitWait is the remedy. The response is disposed before the delay begins, so nothing of it is held while the call sleeps.

Someone reading the debug folder after a slow run should be able to see where the time went. Each answer is still dumped under the _response name, so a repeated call leaves one such file per attempt. In addition, every 429 leaves a _ratelimit file with the attempt, the raw Retry-After value, the time waited so far, the next wait and whether the call is repeated. The request dump stays ahead of the loop and is written once, and a dry run still returns before any attempt, so it never waits.

An exception during a later attempt needs no new handling. If a PDF disappears while the call is waiting, File.OpenRead throws out of the single-attempt method just as it would on the first send, and the service's existing exception path deals with it. The same applies to a network failure after a wait: it is not repeated.

Tests can use a local listener in place of the service. They should pin down that a 429 followed by a success yields the success, that an upload's second attempt carries the complete file, that zero for MaxRateLimitWait produces exactly one request, that a Retry-After above the total fails without delay, and that StopProcessing is true after a final 429 but not after a 422. A 503 carrying Retry-After must still be sent only once. Date-based headers deserve a case with a server Date far from local time.

@@ -4,10 +4,12 @@
  * run first: it builds the HttpClient with base address and bearer header, and without it a real
  * send hits a null client, which Exec catches as a failure. Each operation runs through Exec,
  * which blocks on an async helper. JSON bodies go through SendJsonAsync and file uploads through
- * the multipart helpers, while all responses pass through SendAsync and Parse. Requests and
- * responses are written as numbered debug files, and DryRun stops right after that write.
- * Authorization errors, server errors and exceptions set a stop flag that callers read through
- * StopProcessing.
+ * the multipart helpers, while all responses pass through SendAsync and Parse. An answer with
+ * status 429 is not final at first: SendAsync waits as long as the server asks and sends the call
+ * again, within a number of attempts and a total waiting time per call. Requests and responses are
+ * written as numbered debug files, and DryRun stops right after the request is written.
+ * Authorization errors, server errors, a request limit that does not clear and exceptions set a
+ * stop flag that callers read through StopProcessing.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,24 @@
         /// </summary>
         private readonly InkSyncState inkSyncState = new();
         /// <summary>
+        /// Status with which the service refuses a request because too many came in; kept as a
+        /// number because HttpStatusCode does not name it on every framework.
+        /// </summary>
+        private const int StatusTooManyRequests = 429;
+        /// <summary>
+        /// How often one call is sent at most, the first time included.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Wait after a first 429 that names no time; it doubles with every further attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstRateLimitWait = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Lower bound for every wait, so a Retry-After of 0 or a date already past does not lead
+        /// to repeats without a pause.
+        /// </summary>
+        private static readonly TimeSpan MinRateLimitWait = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Stays null until ConnectToWebService runs; every real send dereferences it.
         /// </summary>
         private HttpClient? http;
@@ -53,7 +73,7 @@
         /// </summary>
         private int cnt = 0;
         /// <summary>
-        /// Set by Parse on 401, 403 or any 5xx and by Exec on any exception; no member here sets it
+        /// Set by Parse on 401, 403, 429 or any 5xx and by Exec on any exception; no member sets it
         /// back to false.
         /// </summary>
         private bool stopProcessing = false;
@@ -69,12 +89,19 @@
             this.debugPath = inkStamm.DebugPath;
             this.spielwiese = spielwiese;
             DryRun = false;
+            MaxRateLimitWait = TimeSpan.FromSeconds(60);
         }
 
         /// <summary>
         /// Wenn gesetzt, wird nichts gesendet; die Anfragen werden nur als Debug-Dateien geschrieben.
         /// </summary>
         public bool DryRun { get; set; }
+
+        /// <summary>
+        /// Wie lange ein einzelner Aufruf insgesamt warten darf, wenn der Dienst mit 429 antwortet.
+        /// Bei 0 Sekunden oder weniger wird weder gewartet noch wiederholt.
+        /// </summary>
+        public TimeSpan MaxRateLimitWait { get; set; }
 
         public bool StopProcessing => this.stopProcessing;
 
@@ -158,8 +185,8 @@
             => this.SendJsonAsync<T>(HttpMethod.Post, path, body, name);
 
         /// <summary>
-        /// Serializes, dumps, checks DryRun, then sends; content and request stay alive until the
-        /// awaited send has finished, because the using scope ends only after it.
+        /// Serializes, dumps and checks DryRun once, then sends; repeated attempts reuse the same
+        /// JSON text.
         /// </summary>
         private async Task<InkResult<T>> SendJsonAsync<T>(HttpMethod method, string path, object body, string name)
             where T : class
@@ -172,9 +199,19 @@
             // sent.
             if (DryRun)
                 return InkResult<T>.Fail("DryRun aktiv – es wurde nichts gesendet.");
+            return await this.SendAsync<T>(() => this.SendJsonOnceAsync(method, path, json), name)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A single attempt. A request message can be sent only once, so each attempt builds its
+        /// own; content and request stay alive until the awaited send has finished.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendJsonOnceAsync(HttpMethod method, string path, string json)
+        {
             using StringContent content = new(json, Encoding.UTF8, "application/json");
             using HttpRequestMessage request = new(method, path) { Content = content };
-            return await this.SendAsync<T>(() => http!.SendAsync(request), name).ConfigureAwait(false);
+            return await http!.SendAsync(request).ConfigureAwait(false);
         }
 
         private async Task<InkResult<InvoiceResponse>> PostInvoiceAsync(string claimId, FileInfo pdf, InvoiceUpload meta)
@@ -188,8 +225,17 @@
                 $"claim={claimId}\nfile={pdf.Name}\ninvoice_number={meta.InvoiceNumber}\ntotal_amount={Num(meta.TotalAmount)}\namount_paid={Num(meta.AmountPaid)}\nlast_payment_date={Date(meta.LastPaymentDate)}\ncreditor_reminder_fees_incurred={Num(meta.CreditorReminderFeesIncurred)}");
             if (DryRun)
                 return InkResult<InvoiceResponse>.Fail("DryRun aktiv – es wurde nichts gesendet.");
+            return await this.SendAsync<InvoiceResponse>(
+                () => this.PostInvoiceFormAsync(claimId, pdf, meta), "invoice").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A single attempt of the invoice upload, with a form and a file stream of its own.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostInvoiceFormAsync(string claimId, FileInfo pdf, InvoiceUpload meta)
+        {
             using MultipartFormDataContent form = new();
-            // den Stream möglichst spät öffnen: wird der DryRun-Weg genommen, bleibt die Datei unangetastet
+            // den Stream je Versuch neu öffnen: nach dem Senden ist er bis zum Ende gelesen
             using FileStream stream = File.OpenRead(pdf.FullName);
             // Disposing the form later also disposes this part.
             StreamContent filePart = new(stream);
@@ -210,8 +256,7 @@
             AddField(form, "creditor_reminder_fees_incurred", Num(meta.CreditorReminderFeesIncurred));
             AddField(form, "amount_paid", Num(meta.AmountPaid));
             AddField(form, "last_payment_date", Date(meta.LastPaymentDate));
-            return await this.SendAsync<InvoiceResponse>(
-                () => http!.PostAsync("/openapi/claims/" + claimId + "/invoices", form), "invoice")
+            return await http!.PostAsync("/openapi/claims/" + claimId + "/invoices", form)
                 .ConfigureAwait(false);
         }
 
@@ -223,31 +268,86 @@
             DumpDebug("document_request", $"claim={claimId}\nfile={file.Name}\ndocumentType={documentType}");
             if (DryRun)
                 return InkResult<DocumentResponse>.Fail("DryRun aktiv – es wurde nichts gesendet.");
+            return await this.SendAsync<DocumentResponse>(
+                () => this.PostDocumentFormAsync(claimId, file, documentType, description), "document")
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A single attempt of the document upload, with a form and a file stream of its own.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostDocumentFormAsync(string claimId, FileInfo file,
+            string documentType, string? description)
+        {
             using MultipartFormDataContent form = new();
             using FileStream stream = File.OpenRead(file.FullName);
             // Unlike the invoice upload, the file part here gets no explicit content type.
             form.Add(new StreamContent(stream), "file", file.Name);
             AddField(form, "documentType", documentType);
             AddField(form, "description", description);
-            return await this.SendAsync<DocumentResponse>(
-                () => http!.PostAsync("/openapi/claims/" + claimId + "/documents", form), "document")
+            return await http!.PostAsync("/openapi/claims/" + claimId + "/documents", form)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Reads the body as a string whatever the status, so error bodies are dumped and parsed as
-        /// well.
+        /// well. After a 429 it waits and runs call again, so call has to build a fresh request each
+        /// time; every other status, and a 429 with no attempt or waiting time left, goes to Parse.
         /// </summary>
         private async Task<InkResult<T>> SendAsync<T>(Func<Task<HttpResponseMessage>> call, string name)
             where T : class
         {
-            using HttpResponseMessage resp = await call().ConfigureAwait(false);
-            string payload = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            DumpDebug(name + "_response", payload);
-            return Parse<T>((int)resp.StatusCode, payload, name);
-        }
-
-        /// <summary>Mappt die Antwort; nur bei 5xx oder Auth werden weitere Aufrufe gestoppt</summary>
+            TimeSpan waited = TimeSpan.Zero;
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                using (HttpResponseMessage resp = await call().ConfigureAwait(false))
+                {
+                    int status = (int)resp.StatusCode;
+                    string payload = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    DumpDebug(name + "_response", payload);
+                    // Only 429 is repeated: it says that the request was refused. After a 5xx the
+                    // record may already exist, and a repeat could create it twice.
+                    if (status != StatusTooManyRequests)
+                        return Parse<T>(status, payload, name);
+
+                    wait = GetRateLimitWait(resp, attempt);
+                    // A wait that would overrun the total is not started at all, because a shorter
+                    // one would only ask again too early.
+                    bool repeat = attempt < MaxSendAttempts && waited + wait <= this.MaxRateLimitWait;
+                    DumpDebug(name + "_ratelimit",
+                        $"attempt={attempt}\nretry_after={resp.Headers.RetryAfter}\nwaited_seconds={Num((decimal)waited.TotalSeconds)}\nwait_seconds={Num((decimal)wait.TotalSeconds)}\nrepeat={repeat}");
+                    if (!repeat)
+                        return Parse<T>(status, payload, name);
+                }
+                // The response is already disposed here, so nothing of it is held during the wait.
+                await Task.Delay(wait).ConfigureAwait(false);
+                waited += wait;
+            }
+        }
+
+        /// <summary>
+        /// The time named by Retry-After, as seconds or as a date; without a usable header 2, 4, 8
+        /// and 16 seconds for the attempts one to four. Never less than MinRateLimitWait.
+        /// </summary>
+        private static TimeSpan GetRateLimitWait(HttpResponseMessage resp, int attempt)
+        {
+            RetryConditionHeaderValue? retryAfter = resp.Headers.RetryAfter;
+            TimeSpan wait;
+            if (retryAfter?.Delta is TimeSpan delta)
+                wait = delta;
+            else if (retryAfter?.Date is DateTimeOffset until)
+                // Measured against the server's own clock where it is sent, so a wrong local clock
+                // does not distort the wait.
+                wait = until - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+            else
+                wait = TimeSpan.FromTicks(FirstRateLimitWait.Ticks << (attempt - 1));
+            return wait < MinRateLimitWait ? MinRateLimitWait : wait;
+        }
+
+        /// <summary>
+        /// Mappt die endgültige Antwort; nur bei 429, 5xx oder Auth werden weitere Aufrufe gestoppt
+        /// </summary>
         private InkResult<T> Parse<T>(int status, string payload, string name) where T : class
         {
             InkEnvelope<T>? envelope = null;
@@ -269,8 +369,9 @@
             string message = envelope?.Message ?? envelope?.Error
                 ?? (string.IsNullOrWhiteSpace(payload) ? $"HTTP {status}" : payload);
             // Client errors such as 400 or 422 fail only this call; later calls go on, while 401,
-            // 403 and 5xx mark processing as stopped.
-            if (status is 401 or 403 || status >= 500)
+            // 403 and 5xx mark processing as stopped. So does a 429, which arrives here only when
+            // SendAsync has given up on it: later calls would run into the same limit.
+            if (status is 401 or 403 or StatusTooManyRequests || status >= 500)
                 this.stopProcessing = true;
             return InkResult<T>.Fail(message, status);
         }
